Choice menus only work with the pad if the player was already on the pad when the options appeared. If they open with mouse or keyboard and the player then picks up the controller, no pad icons appear and the pad buttons do nothing. Switching the other way leaves stale pad icons on screen. The pad icons should follow the current input mode, and the pad buttons should work whenever the options are open. Pressing a pad button must not make mouse-only play fail where it works today. If two options name the same direction, the first one keeps it and nothing throws.

Today SetChoice reads AC.StateHandler.PadInput once, when a choice button is spawned. If it is false, the "Pad" child of the button is deactivated and the whole direction loop is skipped. No entry ever goes into mPositions for that choice. If it is true, the loop activates the child named after the choice's direction and adds that direction, paired with the option index, to mPositions.

Update reads PadInput again every frame. When it is true, it looks up the released button's direction in mPositions and calls OnChoice with the mapped index. The two checks of the input mode are taken at different moments, and that is where the problem lies.

Take a menu with two options: index 0 on Up and index 1 on Down. The player is on the mouse when it opens. Both SetChoice calls see PadInput false, so mPositions stays empty and both Pad roots are hidden. The player then picks up the controller. PadInput turns true and Update starts checking the pad buttons, but every ContainsKey fails. Releasing ButtonDown does nothing, and no icon tells the player which button would have worked. The only way out is to go back to the mouse.

The opposite switch is cosmetic but still wrong. Options shown in pad mode keep their pad icons after the player moves to the mouse, because nothing ever hides the Pad roots again.

So two things have to become independent of the moment of spawning. The direction map must be filled whatever the input mode is. The visibility of each button's Pad root must follow PadInput as it changes. The per-direction children inside the Pad root can still be chosen once, at spawn time. Which icon a button shows never depends on the input mode; only whether the whole Pad group is visible does.

In SetChoice I keep the lookup of the "Pad" child and the loop over the Position members as they are. The loop now runs even when PadInput is false. The Pad root is still set active according to PadInput, and the child whose name matches the direction is still the one turned on. Keeping the mapping inside the loop means a prefab without a Pad root or without the matching child still leaves the direction unmapped, as it does now. The only case that changes is the one the task is about.

Filling the map in mouse mode raises a risk. Today mPositions.Add throws an ArgumentException when a direction is reused before OnChoice clears the map, but only in pad mode. Authored data with two options on Up would go unnoticed on the mouse. If I simply moved the Add outside the PadInput check, that data would start throwing for mouse players as well, breaking a menu that works now.

So the first choice given a direction owns it. A later choice with the same direction gets its button and click handler as usual, but shows no icon for that direction and adds nothing to the map. This also removes the throw in pad mode. A pad player with such data now gets a working menu whose second Up option can only be clicked, instead of an exception halfway through building the menu. For indices 0 and 1 both on Up, the map ends as Up mapped to 0, and only the first button shows the Up icon.

An alternative is to use the dictionary indexer so the last choice wins. That would silently move the direction to a different option than the icon on the first button suggests. I could patch that up by hiding earlier icons, but keeping the first owner is simpler.

To follow mode changes I add a private bool that records whether the Pad roots are currently shown. SetChoice sets it from PadInput whenever it sets a Pad root. Update compares PadInput with it before handling buttons and, on a difference, calls a new private method. That method stores the new value and walks mChoices, setting each surviving button's Pad root active or inactive to match.

I considered polling only inside the PadInput branch of Update. That would never hide the icons when the player leaves the pad, so the comparison sits before that branch. Running the refresh in the same frame, before the button checks, also means a pad button released on the first frame of pad mode already finds the map and the icons in place.

OnEnable also calls the refresh, since Update does not run while the menu is disabled and the mode may change in the meantime. OnEnable runs before Start on the first activation, when mChoices is still null. The refresh therefore returns early on a null list, after recording the mode. It also skips entries that have already been destroyed, since the list holds GameObjects that Unity can null out.

The flags remark on Position stays true. A combined value such as Up | Left still equals none of the four members, so it shows no icon and maps nothing.

OnChoice needs no change. It already clears mChoices and mPositions before ProcessChoice, so a follow-up menu starts from an empty map. The destroyed buttons are no longer in the list the refresh walks. The Update comment about checking down, left, right, up and handling only one button per frame also stays accurate. Two comments do need mending: the one on mPositions, which now fills regardless of input mode, and the one on SetChoice, which promised the repeated-key throw.

A test should pin down three things. First, a menu of two options opened with PadInput false, where PadInput then turns true: after one Update, both Pad roots are active, only the Up and Down children are on, and a ButtonDown release calls ProcessChoice with 1. Second, the reverse switch hides the Pad roots. Third, two options on the same direction build without an exception in either mode, and the second button shows no icon for it.

@@ -25,10 +25,17 @@
     List<GameObject> mChoices;
     private float mTitleLength;
     /// <summary>
-    /// Maps a pad direction to the index of the choice shown with it; filled by SetChoice, emptied
-    /// by OnChoice.
+    /// Maps a pad direction to the index of the choice shown with it; filled by SetChoice whatever
+    /// the current input mode, emptied by OnChoice.
     /// </summary>
     Dictionary<Position, int> mPositions = new Dictionary<Position, int>();
+
+    /// <summary>
+    /// Whether the pad icons of the spawned choices are currently shown. Update compares it with
+    /// AC.StateHandler.PadInput so that switching input device while choices are open refreshes
+    /// the icons.
+    /// </summary>
+    private bool mPadIconsShown;
 
     /// <summary>
     /// Text localization
@@ -63,8 +70,10 @@
 	}
 
     /// <summary>
-    /// Relies on mChoices from Start and mRoot from OnEnable. A direction can belong to only one
-    /// choice until OnChoice clears the map, since Dictionary.Add throws on a repeated key.
+    /// Relies on mChoices from Start and mRoot from OnEnable. The direction is mapped even when the
+    /// pad is not in use, so the choice can still be taken with the pad after the player switches
+    /// to it. A direction can belong to only one choice until OnChoice clears the map; a later
+    /// choice given a direction that is already taken keeps its button but shows no pad icon.
     /// </summary>
     public void SetChoice(int idx, string text, int x, int y, Position direction)
     {
@@ -77,23 +86,26 @@
         Transform padRoot = choice.transform.Find("Pad");
         if (padRoot)
         {
+            // The icons follow the current input mode, and Update keeps them in step with it; the
+            // direction is mapped in either mode.
             bool padInput = AC.StateHandler.PadInput;
             padRoot.gameObject.SetActive(padInput);
-            if (padInput)
-            {
-                // Enum.GetNames and Enum.GetValues both list members in value order, so index i
-                // gives the child name and the value of the same member.
-                for (int i = 0; i < System.Enum.GetValues(typeof(Position)).Length; i++)
+            mPadIconsShown = padInput;
+
+            // Enum.GetNames and Enum.GetValues both list members in value order, so index i
+            // gives the child name and the value of the same member.
+            for (int i = 0; i < System.Enum.GetValues(typeof(Position)).Length; i++)
+            {
+                Transform padPos = padRoot.Find(System.Enum.GetNames(typeof(Position))[i]);
+                if (padPos)
                 {
-                    Transform padPos = padRoot.Find(System.Enum.GetNames(typeof(Position))[i]);
-                    if (padPos)
-                    {
-                        Position pos = (Position)System.Enum.GetValues(typeof(Position)).GetValue(i);
-                        bool state = direction == pos;
-                        padPos.gameObject.SetActive(state);
-                        if (state)
-                            mPositions.Add(pos, idx);
-                    }
+                    Position pos = (Position)System.Enum.GetValues(typeof(Position)).GetValue(i);
+                    // The first choice given a direction owns it; a repeated direction shows no
+                    // icon instead of throwing.
+                    bool state = direction == pos && !mPositions.ContainsKey(pos);
+                    padPos.gameObject.SetActive(state);
+                    if (state)
+                        mPositions.Add(pos, idx);
                 }
             }
         }
@@ -143,6 +155,29 @@
     }
 
     /// <summary>
+    /// Shows or hides the pad icons of every spawned choice to match the current input mode.
+    /// </summary>
+    void RefreshPadIcons()
+    {
+        bool padInput = AC.StateHandler.PadInput;
+        mPadIconsShown = padInput;
+
+        // OnEnable can run before Start has created the list.
+        if (mChoices == null)
+            return;
+
+        for (int i = 0; i < mChoices.Count; i++)
+        {
+            if (mChoices[i] == null)
+                continue;
+
+            Transform padRoot = mChoices[i].transform.Find("Pad");
+            if (padRoot)
+                padRoot.gameObject.SetActive(padInput);
+        }
+    }
+
+    /// <summary>
     /// Show characters internal monologue title
     /// </summary>
     /// <param name="text"></param>
@@ -200,6 +235,9 @@
     {
         base.OnEnable();
         mRoot = GetComponentInParent<UIRoot>();
+
+        // The input mode may have changed while the menu was disabled and Update was not running.
+        RefreshPadIcons();
     }
 
     IEnumerator TitleRoutine()
@@ -214,6 +252,11 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Switching between pad and mouse while choices are open shows or hides their pad icons
+        // before any pad button is handled this frame.
+        if (AC.StateHandler.PadInput != mPadIconsShown)
+            RefreshPadIcons();
+
         if (AC.StateHandler.PadInput)
         {
             // Checked in the order down, left, right, up; only the first released button with a
